When the store opens, all the pack buttons are simply there at full size, which looks flat for the screen meant to present them. Make the packs pop in one after another, in list order, each time the panel is shown, for both the tutorial starter packs and the normal catalog. A long catalog must not keep the player waiting much longer than a short one, and designers should be able to tune the timing in the inspector. When game data changes while the store is open, the rebuilt buttons should appear complete straight away, without replaying the entrance.

The pack list is rebuilt from nothing every time the panel is shown. ShowPanel loads the decks, calls ShowPacks and then hands over to the base panel. Inside ShowPacks the old children are destroyed and new buttons are created under PackList_GO, and nothing after that touches their size. So whatever scale Utils.CreateGameObject leaves on a button is the scale the player sees at once. The panel does have animation, since the tweens in ShowAnim restart on a fade-out, but that is a fixed list and it cannot cover buttons that only exist after a rebuild.

That is why I don't try to solve this by adding entries to ShowAnim. Those are DOTweenAnimation components assigned ahead of time, while the number of packs depends on which definitions are available. Putting such a component on the button prefab is another option, but a prefab doesn't know its place in the list, so the stagger would still have to come from the panel. It would also play after every rebuild, including the ones caused by a data change. The panel knows both the order and the reason for the rebuild, so the entrance belongs here.

The two reasons for a rebuild need different treatment. Showing the panel is a moment for an entrance. A GameSparks data change can arrive while the player is reading the list, and making every pack vanish and grow back would look like a fault. I therefore keep ShowPacks as the plain rebuild and put the animation in a separate RevealPacks, called only from ShowPanel. After a data change the new buttons are at full size immediately, even if that cuts an entrance short.

RevealPacks runs after base.ShowPanel instead of before it. If the base class happens to trigger another rebuild while showing, the reveal then works on the buttons that actually survive. Everything happens inside the same call, so the player should not see a frame of full-size buttons first. I use a DOTween sequence and not a coroutine, because a coroutine needs an active game object and I would have to rely on the base panel having activated it by then.

To animate the buttons I need them in order, and today the spawning code drops each reference once it is configured. A small SpawnPackButton creates the button and records it in spawnedPacks, and both branches use it. Reading the children of PackList_GO instead would be a mistake: if Utils.DestroyAllChildren uses Unity's deferred Destroy, as it probably does, the old buttons are still children for the rest of that frame and would be counted along with the new ones.

The tutorial branch repeats the same three statements for the red, green and blue starter packs. Since each creation call there has to change anyway, I turn it into one loop over the three ids. The order stays red, green, blue, each button still gets its definition from GetRewardDefinition, and each still gets ShowHighlight(true, true). The catalog branch keeps its IsPackAvailable filter and only swaps the creation call.

For the motion, each button's current localScale is remembered, set to zero, and tweened back with an OutBack ease. Remembering the scale matters because I don't want to assume the prefab sits at one. All the tweens go into a single sequence at increasing start times, which leaves one handle to stop. Zero scale also means a pack can't sensibly be clicked before it appears, though it can be clicked while it is growing, which seems right to me.

Timing is four public fields, like the other inspector fields of this class: a delay of 0.2 seconds, a duration of 0.25, a stagger of 0.08 and a maximum spread of 0.6. The spread is what protects long catalogs. The step between buttons is the smaller of the stagger and the spread divided by the number of gaps, with that divisor held to at least one so that a single pack or an empty list causes no division by zero.

Take the tutorial case with three packs. Under the present code all three are at full size as soon as ShowPanel returns. Under the new code the step is the smaller of 0.08 and 0.6 / 2 = 0.3, so 0.08; red starts at 0.2 seconds, green at 0.28 and blue at 0.36, and blue is done at 0.61. Take a catalog with sixteen available packs. The step becomes 0.6 / 15 = 0.04, the last one starts at 0.8 and finishes at 1.05, whereas an uncapped stagger would only start it at 1.4.

The risky part is a rebuild in the middle of an entrance, because the tweens would then be driving transforms that have been destroyed. ShowPacks therefore ends any active sequence and clears the list before it destroys the children. I check IsActive first, since a finished sequence is normally killed by DOTween itself. I considered clearing the field from an OnKill callback, but if ShowPanel is called from inside another tween's callback the kill can be processed late, and the callback would then wipe out the handle of the newer sequence. Clearing the field directly has no such ordering trouble.

One case I leave alone is the whole panel being destroyed during the entrance. An OnDestroy here could hide one in MenuPanel, and I would have to check that class before adding it. DOTween's safe mode, which is on by default, copes with a target that disappears, and the window is about a second. What still has to be checked in the editor is whether RewardPackButtonUI animates its own root scale, for instance as part of the highlight. If it does, the two would compete and the tween should move to a child instead.

Nothing changes for the rest of the program. MainMenuManager holds this panel as its StoreWindow field, and the public methods keep their signatures. Scenes and prefabs saved before the new fields exist pick up the values from the field initialisers, so the entrance works without anyone editing the panel first. The comment at the top of the class and the one on GamesparksDataChanged need a sentence each, so the difference between showing and refreshing is written down.

A play mode test should pin down three things. Right after ShowPanel every pack button has zero scale, and once the sequence has run each one is back at the scale it was created with. Calling GamesparksDataChanged halfway through leaves only full-size buttons and no running reveal. With enough packs to hit the cap, the last one starts no later than 0.6 seconds after the first. The tutorial case should also confirm red, green, blue with highlights, because that branch is restructured.

@@ -4,6 +4,8 @@
  * While the starter-pack tutorial part is still available, only the three starter packs appear,
  * highlighted. After that, every pack definition marked available appears. When a fade-out starts,
  * every tween in ShowAnim is restarted.
+ * Each time the panel is shown, the pack buttons pop in one after another. A rebuild caused by a
+ * data change skips that reveal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,19 @@
 
     public List<DOTweenAnimation> ShowAnim;
 
+    // Timing of the pack button reveal, in seconds.
+    public float PackRevealDelay = 0.2f;
+    public float PackRevealDuration = 0.25f;
+    public float PackRevealStagger = 0.08f;
+
+    // The last button starts at most this long after the first, however many packs there are.
+    public float PackRevealMaxSpread = 0.6f;
+
+    // The current pack buttons, in list order.
+    private readonly List<RewardPackButtonUI> spawnedPacks = new List<RewardPackButtonUI>();
+
+    private Sequence packReveal;
+
     public void PlaySectionShowAudio()
     {
         AudioManager.instance.PlaySound(AudioManager.AUDIO_ID.SECTION_SHOW);
@@ -34,7 +49,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the pack buttons from the new data before the base panel reacts.
+    /// Rebuilds the pack buttons from the new data before the base panel reacts. The new buttons
+    /// are at full size at once, because the player may already be looking at the list.
     /// </summary>
     public override void GamesparksDataChanged()
     {
@@ -64,6 +80,9 @@
         DeckList.LoadDecks(GameInfoManager.instance.PlayerInfo.PlayerDataExtended, false, 0);
         ShowPacks();
         base.ShowPanel(lastPanel);
+
+        // Last, so that it works on the final set of buttons.
+        RevealPacks();
     }
 
     /// <summary>
@@ -89,6 +108,14 @@
     /// </summary>
     private void ShowPacks()
     {
+        // A reveal that is still running must end before its buttons are destroyed.
+        if (packReveal != null && packReveal.IsActive())
+        {
+            packReveal.Kill();
+        }
+        packReveal = null;
+        spawnedPacks.Clear();
+
         Utils.DestroyAllChildren(PackList_GO.transform);
 
         // Once the starter-pack tutorial part is no longer available, the normal catalog appears,
@@ -99,7 +126,7 @@
             {
                 if (reward.IsPackAvailable == true)
                 {
-                    RewardPackButtonUI spawnedPack = Utils.CreateGameObject<RewardPackButtonUI>(RewardPackButtonPrefab, PackList_GO.transform, false, false);
+                    RewardPackButtonUI spawnedPack = SpawnPackButton();
                     spawnedPack.RewardPack = reward;
                 }
             }
@@ -108,17 +135,48 @@
         {
             // Tutorial case: three starter packs in the fixed order red, green, blue, each
             // highlighted.
-            RewardPackButtonUI spawnedPack = Utils.CreateGameObject<RewardPackButtonUI>(RewardPackButtonPrefab, PackList_GO.transform, false, false);
-            spawnedPack.RewardPack = GameInfoManager.instance.RewardPackDefinitions.GetRewardDefinition(LegendaryGlobals.REWARD_PACK_ID.STARTER_PACK_RED);
-            spawnedPack.ShowHighlight(true, true);
+            var starterPackIds = new[]
+            {
+                LegendaryGlobals.REWARD_PACK_ID.STARTER_PACK_RED,
+                LegendaryGlobals.REWARD_PACK_ID.STARTER_PACK_GREEN,
+                LegendaryGlobals.REWARD_PACK_ID.STARTER_PACK_BLUE
+            };
 
-            spawnedPack = Utils.CreateGameObject<RewardPackButtonUI>(RewardPackButtonPrefab, PackList_GO.transform, false, false);
-            spawnedPack.RewardPack = GameInfoManager.instance.RewardPackDefinitions.GetRewardDefinition(LegendaryGlobals.REWARD_PACK_ID.STARTER_PACK_GREEN);
-            spawnedPack.ShowHighlight(true, true);
+            foreach (var starterPackId in starterPackIds)
+            {
+                RewardPackButtonUI spawnedPack = SpawnPackButton();
+                spawnedPack.RewardPack = GameInfoManager.instance.RewardPackDefinitions.GetRewardDefinition(starterPackId);
+                spawnedPack.ShowHighlight(true, true);
+            }
+        }
+    }
 
-            spawnedPack = Utils.CreateGameObject<RewardPackButtonUI>(RewardPackButtonPrefab, PackList_GO.transform, false, false);
-            spawnedPack.RewardPack = GameInfoManager.instance.RewardPackDefinitions.GetRewardDefinition(LegendaryGlobals.REWARD_PACK_ID.STARTER_PACK_BLUE);
-            spawnedPack.ShowHighlight(true, true);
+    /// <summary>
+    /// Creates an empty pack button at the end of the list and remembers it for the reveal.
+    /// </summary>
+    private RewardPackButtonUI SpawnPackButton()
+    {
+        RewardPackButtonUI spawnedPack = Utils.CreateGameObject<RewardPackButtonUI>(RewardPackButtonPrefab, PackList_GO.transform, false, false);
+        spawnedPacks.Add(spawnedPack);
+        return spawnedPack;
+    }
+
+    /// <summary>
+    /// Shrinks the current pack buttons to nothing and grows them back one after another.
+    /// </summary>
+    private void RevealPacks()
+    {
+        // Long lists use a shorter step, so the whole reveal stays within PackRevealMaxSpread.
+        int gaps = Mathf.Max(1, spawnedPacks.Count - 1);
+        float step = Mathf.Min(PackRevealStagger, PackRevealMaxSpread / gaps);
+
+        packReveal = DOTween.Sequence();
+        for (int i = 0; i < spawnedPacks.Count; i++)
+        {
+            Transform packTransform = spawnedPacks[i].transform;
+            Vector3 fullScale = packTransform.localScale;
+            packTransform.localScale = Vector3.zero;
+            packReveal.Insert(PackRevealDelay + step * i, packTransform.DOScale(fullScale, PackRevealDuration).SetEase(Ease.OutBack));
         }
     }
 }
